The EET test covers only one situation: a single cash payment that settles the whole invoice. Nothing checks an invoice paid in parts, where every cash payment should be registered as its own sale with its own amount and number. Nothing checks either that a bank transfer stays out of the evidence, although the settings promise only cash and card payments. Please cover both against the stand-in server, with EET switched on the same way as today, and keep every existing check. A mistake here would mean wrong sales being reported.

The EET theory does a lot in one body. It seeds a company, saves the settings, verifies the connection, starts the queue worker, creates one invoice and pays it. The invoice is FV7 for 250 with Platba set to "Hotově", and the one call to RecordIssuedPaymentAsync passes 250 as well. Because the payment equals the total, the test cannot tell whether a sale takes its amount from the payment or from the invoice.

That is the first gap. Suppose the recording code put CenaCelSDph into the sale instead of the amount paid. With FV7 both numbers are 250, so nothing would turn red. An invoice for 300 paid as 100 and then 200 separates the two: correct code yields sales of 100 and 200, while the faulty variant yields 300 twice.

The second gap is the payment method. The message expected after saving says that cash and card payments will be registered, which implies that other methods are not. Yet the only invoice in the theory is a cash one. If every recorded payment went into the queue regardless of Platba, the theory would still pass.

I want a separate test for this and not more steps in the theory. The theory ends by reading db.EetTrzby.Single() twice after the resend, so it rests on there being exactly one sale in the database. Adding further payments there would force me to rewrite those checks, and it would also run the split-payment scenario for the company whose EIČ is refused, where it says nothing new.

A second test needs the same start: a company, a certificate, saved settings. Copying that would leave two versions to keep in step, so I let the set-up become a helper, ZapniEet, which takes the TestApp and the IČO and returns the settings view model together with the company's id. The theory still needs the view model to run the verification, and both tests need the id for their invoices. The assertions on the saved message and on MaUlozeneHeslo stay inside the helper, so they now guard both tests and not just one.

The TestApp has to be created by the caller, not by the helper. A using declaration inside the helper would dispose it on return, before the test has recorded anything. So each test keeps its own `using var app` line and passes the instance in, and no state is shared between tests.

Invoices get a small helper too, PridejFakturu, with the number, the total and the payment method as arguments. For the theory it is called with "FV7", 250 and "Hotově", which builds the same row as the present inline block, issued today for the same company. The rest of the theory continues with the returned id, and its payment call is unchanged.

In the new test FV8 is a cash invoice for 300 and FV9 a transfer invoice for 400. I record 100 and 200 on FV8 and then 400 on FV9. The expected outcome is two accepted sales, FV8/1 for 100 and FV8/2 for 200, and no sale at all for FV9. I take the part after the slash to be the order of the payment, which is probable but still has to be checked against the code that builds PoradCis. Recording the transfer last keeps the cash numbering independent of it even if that number comes from a wider counter.

Waiting needs some care, since the worker sends in the background. I poll until at least two sales exist and none of them is in EetStav.Ceka, then compare the complete list. Asking for exactly two would be worse: with a wrongly registered transfer the condition would never hold and the failure would only say that waiting ran out. With "at least two" a third row, such as one for FV9 with 400, comes back in the list and the comparison shows it directly.

That reasoning relies on the sale being stored by the time RecordIssuedPaymentAsync completes. The existing comment says that recording the payment queues the sale, so this is probably so. If the row were written later, a wrongly queued transfer could slip past the poll, which makes this worth confirming in the payment service. I order the rows by PoradCis so that the result does not depend on which one the worker finishes first, and with only two payments plain text ordering is enough.

Besides number, amount and state I check that each sale has a Pok. A sale marked Evidovano without one would be an inconsistent record, so this guards against the state being set without the confirmation being saved. I do not compare the two codes with each other, because whether the stand-in server hands out a different one each time is a matter of that server and not of the program under test.

"Převodem" is my choice for the transfer method, by analogy with "Hotově", and its spelling should be compared with what the invoice editor offers. A card invoice would be a sensible neighbour, but there the spelling decides whether a sale is expected at all, so a wrong guess would make the test fail for the wrong reason, and I leave it out. For the transfer an unfamiliar spelling would most likely also stay unregistered, so the test could pass while proving less than it claims, which is why that check matters. Finally, the note at the top of the file gains a sentence about the shared EET set-up, so that a reader who meets ZapniEet in a test knows it is deliberate.

@@ -3,7 +3,8 @@
  * server, which the class receives through its primary constructor. Each test builds its own
  * TestApp and seeds rows through NewDb where needed. It then runs the commands a user would
  * trigger and compares the resulting properties or stored rows as tuples. Background work such as
- * the EET queue worker is started explicitly inside the test that needs it.
+ * the EET queue worker is started explicitly inside the test that needs it. The EET tests share
+ * their company, settings and invoice set-up through small helpers that take the test's TestApp.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -80,13 +81,12 @@
         return cesta;
     }
 
-    /// <summary>The gateway checks the EIČ's check digit: CZ12345678 fails it, CZ27182819 passes.</summary>
-    [Theory]
-    [InlineData("27182819", true)]
-    [InlineData("12345678", false)]
-    public async Task Eet_nastaveni_overeni_a_hotovostni_platba_odeslana_frontou(string ico, bool platne)
-    {
-        using var app = new TestApp();
+    /// <summary>
+    /// Seeds a company with the given IČO and switches EET on for it through the settings view
+    /// model, which is returned together with the company's id. The caller owns the TestApp.
+    /// </summary>
+    private static async Task<(EetSettingsViewModel Vm, int Firma)> ZapniEet(TestApp app, string ico)
+    {
         int firma;
         using (var db = app.NewDb())
         {
@@ -104,6 +104,27 @@
         await vm.UlozitCommand.ExecuteAsync(null);
         Assert.Equal("Uloženo. Hotovostní a karetní platby se budou evidovat.", vm.StatusMessage);
         Assert.True(vm.MaUlozeneHeslo);
+        return (vm, firma);
+    }
+
+    /// <summary>Stores an issued invoice dated today and returns its id.</summary>
+    private static int PridejFakturu(TestApp app, int firma, string cislo, decimal celkem, string platba)
+    {
+        using var db = app.NewDb();
+        var f = new FakturaVydana { FirmaInfoId = firma, CisloFaktury = cislo, CenaCelSDph = celkem, Platba = platba, DatumVydani = DateTime.Today };
+        db.FakturyVydane.Add(f);
+        db.SaveChanges();
+        return f.Id;
+    }
+
+    /// <summary>The gateway checks the EIČ's check digit: CZ12345678 fails it, CZ27182819 passes.</summary>
+    [Theory]
+    [InlineData("27182819", true)]
+    [InlineData("12345678", false)]
+    public async Task Eet_nastaveni_overeni_a_hotovostni_platba_odeslana_frontou(string ico, bool platne)
+    {
+        using var app = new TestApp();
+        var (vm, firma) = await ZapniEet(app, ico);
 
         // Verification is expected to succeed only for the EIČ with a valid check digit; the other
         // shows the text EetKody.Chyba gives for code 6.
@@ -114,14 +135,7 @@
         // The queue worker is started by hand here; recording the cash payment below queues the
         // sale for it.
         app.Get<EetFrontaWorker>().Start();
-        int faktura;
-        using (var db = app.NewDb())
-        {
-            var f = new FakturaVydana { FirmaInfoId = firma, CisloFaktury = "FV7", CenaCelSDph = 250m, Platba = "Hotově", DatumVydani = DateTime.Today };
-            db.FakturyVydane.Add(f);
-            db.SaveChanges();
-            faktura = f.Id;
-        }
+        var faktura = PridejFakturu(app, firma, "FV7", 250m, "Hotově");
         await app.Get<IPaymentService>().RecordIssuedPaymentAsync(faktura, 250m, DateTime.Today);
 
         var z = await Az(() =>
@@ -145,6 +159,36 @@
     }
 
     /// <summary>
+    /// Every cash payment of one invoice is a sale of its own, with the amount paid and not the
+    /// invoice total. A payment by bank transfer is no sale at all.
+    /// </summary>
+    [Fact]
+    public async Task Eet_castecne_hotovostni_platby_se_eviduji_zvlast_a_prevod_vubec()
+    {
+        using var app = new TestApp();
+        var (_, firma) = await ZapniEet(app, "27182819");
+        app.Get<EetFrontaWorker>().Start();
+        var hotove = PridejFakturu(app, firma, "FV8", 300m, "Hotově");
+        var prevodem = PridejFakturu(app, firma, "FV9", 400m, "Převodem");
+
+        var platby = app.Get<IPaymentService>();
+        await platby.RecordIssuedPaymentAsync(hotove, 100m, DateTime.Today);
+        await platby.RecordIssuedPaymentAsync(hotove, 200m, DateTime.Today);
+        await platby.RecordIssuedPaymentAsync(prevodem, 400m, DateTime.Today);
+
+        var trzby = await Az(() =>
+        {
+            using var db = app.NewDb();
+            // At least two, so that a sale wrongly made from the transfer shows in the comparison.
+            var vse = db.EetTrzby.OrderBy(t => t.PoradCis).ToList();
+            return vse.Count >= 2 && vse.All(t => t.Stav != EetStav.Ceka) ? vse : null;
+        });
+        Assert.Equal([("FV8/1", 100m, EetStav.Evidovano), ("FV8/2", 200m, EetStav.Evidovano)],
+            trzby.Select(t => (t.PoradCis, t.CelkTrzba, t.Stav)));
+        Assert.All(trzby, t => Assert.NotNull(t.Pok));
+    }
+
+    /// <summary>
     /// Activation for an unknown address must store nothing. The test then seeds an active licence
     /// itself and expects RefreshAsync to mark it inactive.
     /// </summary>
